A button can report a click that nobody made on it. Letting go of the pointer over an enabled button raises OnButtonPress even if the press began elsewhere, or the button was disabled and re-enabled in between. Changing button_press_on_release mid-click can raise the event twice or lose it, and a button disabled while its state changes still reports the click.

Each click should raise OnButtonPress at most once, and only if it began on the enabled button. Disabling the button or sliding off it should abandon the click, even if the pointer returns before letting go.

The release handler decides whether to raise OnButtonPress from two things only: the button is enabled at that moment, and button_press_on_release is true. It sets Current_state to Released and invokes the event. Nothing asks whether a press ever started on this button. The press handler sets Pressed, but that value is overwritten on release without being looked at, so a release is treated as a whole click by itself.

The easiest way to go wrong is a button whose availability is recomputed while the pointer is down. ExplorerUI assigns Enabled from HasSelected() in an OnUpdate handler, so the flag can go off and on again between press and release. The Enabled setter already resets the state when the button is disabled, which says the interaction is over, yet the release handler does not take that into account.

With values: button_press_on_release is true and the user presses, so the state is Pressed. Enabled becomes false, which puts the state at Enabled and runs OnDisabled, and then Enabled becomes true again. The user lets go. Today the enabled check passes, the state becomes Released and OnButtonPress is raised once. With the new lines, disabling has already set press_pending to false, so the release still moves the state to Released but raises nothing.

The second weakness is that the mode flag is read separately at each end of the click. Its comment promises that each click raises the event once, which holds only while the flag stays put. If it is false at the press, the event goes out there; if a listener then sets it to true, the release raises it again, so one click counts as two. In the opposite order, true at the press and false by the release, neither handler raises anything and the click is lost.

The third is ordering inside a single handler. Assigning Current_state leads to StateChange, which invokes OnStateChange before the handler reaches OnButtonPress. A listener there, or a subclass overriding StateChange, may disable the button. The handler then carries on and raises OnButtonPress on a button that has just run OnDisabled, because the enabled check sits above the state assignment and is not repeated.

All three come from the same gap: the class has no memory of a click in progress. So I add one private field, press_pending, which is true from an accepted press until the event goes out or the click is given up. MousePress sets it, disabling and leaving clear it, and a small CompletePress method spends it. That method is the only place left that invokes OnButtonPress, so the rule of once per press holds in one spot instead of being split over two conditions.

The tempting alternative is to test whether the state is Pressed when the release arrives. It would cover the disable case, but Current_state has a public setter, so anything that adjusts the look of a button during a click would also cancel or fake one. It also does not help with the mode flag: a button that has already fired on press is still Pressed at release, so switching the flag would still give two events. Whether the event is owed is a different fact from how the button is drawn, and I prefer to keep them apart.

Repeating the enabled check after the state assignment is another partial answer. It would stop the event when a listener disables the button, but not when the listener disables and then re-enables it. Setting press_pending before Current_state changes to Pressed handles both, since any disabling during StateChange clears it and CompletePress then returns. On the release side the state change also comes first, so the same protection applies there.

Leaving needs a decision. MouseLeave puts the state back to Enabled, so a button the pointer has slid off no longer presents itself as pressed. If the pending press survived that, it could also outlive a release made elsewhere: require_collision_for_mouse_release probably means such a release is never delivered here, so the field would stay true and a later, unrelated drag ending on this button would count. Clearing it on leave closes that hole. The cost is that pressing, sliding off, returning and letting go no longer raises the event, where today it does. That agrees with the state the button shows, and the task asks for it.

In the release handler the mode flag drops out of the condition. If the event went out on the press, press_pending is already false and CompletePress does nothing. If it did not, the click is still owed and goes out now, whatever the flag says by then. For the double case, the flag is false at press, the event is raised once and a listener switches the flag to true: the present lines raise it a second time at release, and the new ones leave the total at one. In the reverse case the total goes from zero to one.

CompletePress clears the field before invoking the event, not after. A listener may well disable the button or flip the mode, and the press should already be spent by then. It also means that a listener that throws does not leave a pending press behind for the next release to pick up.

For ordinary clicks nothing moves. The state still goes to Pressed and Released as before, the event still follows the state change, and the base handlers are still called last, even when the event is withheld. I deliberately leave the Released state in place for a release that raises nothing, because OnStateChange listeners may rely on it and the complaint is about the event, not the look. ButtonPresets sets button_press_on_release to false on a button it builds, and that button keeps firing on the press. What I still have to check is whether anything calls MouseRelease directly to simulate a click, or whether a subclass overrides MousePress without calling the base, since either would now stay silent.

Tests should count OnButtonPress. Press then release gives one in both modes; release alone gives zero; press, disable, enable, release gives zero; press, leave, release gives zero. Switching the mode between press and release gives one in either direction. An OnStateChange listener that disables the button gives zero, whether it acts on Pressed or on Released. A fresh press and release after an abandoned click should give one again, so that giving up never jams the button.

@@ -1,8 +1,11 @@
 /*
- * Maps a Panel's mouse events onto a four-value State and fires OnButtonPress on either press or
- * release, depending on button_press_on_release. Every actual state change goes through
- * Current_state, which calls StateChange to queue a redraw and raise OnStateChange. Disabling a
- * button hides it from the mouse and resets its state to Enabled before OnDisabled runs.
+ * Maps a Panel's mouse events onto a four-value State and raises OnButtonPress at most once per
+ * click. A click starts with MousePress on an enabled button; button_press_on_release decides
+ * whether the event goes out right then or waits for MouseRelease. Leaving or disabling the button
+ * before the event has gone out gives the click up, and a release with no press behind it raises
+ * nothing. Every actual state change goes through Current_state, which calls StateChange to queue a
+ * redraw and raise OnStateChange. Disabling a button hides it from the mouse and resets its state
+ * to Enabled before OnDisabled runs.
  */
 using System.Numerics;
 
@@ -24,6 +27,13 @@
 	private State state = State.Enabled;
 
 	private bool enabled = true;
+
+	/// <summary>
+	/// True from a press on this button until OnButtonPress has been raised for it, or until the
+	/// press is given up by leaving or disabling the button. Kept apart from the state, which anyone
+	/// can set and which stays Pressed after a button has already fired on press.
+	/// </summary>
+	private bool press_pending = false;
 
 	public State Current_state
 	{
@@ -52,6 +62,9 @@
 			if (enabled) OnEnabled.Invoke();
 			else
 			{
+				// Given up before any listener runs, so a press made before disabling can not be
+				// completed after the button is enabled again.
+				press_pending = false;
 				Current_state = State.Enabled;     // Fast forward state change
 				OnDisabled.Invoke();
 			}
@@ -59,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// When true, OnButtonPress fires in MouseRelease; when false, it fires in MousePress, so each
-	/// click raises it once.
+	/// When true, OnButtonPress waits for MouseRelease; when false, it fires in MousePress. The
+	/// choice is made when the button is pressed. Changing this during a click neither raises the
+	/// event a second time nor loses it: a press that has not fired yet still fires on release.
 	/// </summary>
 	public bool button_press_on_release = true;
 
@@ -93,6 +107,10 @@
 
 	internal override void MouseLeave(Mouse mouse)
 	{
+		// Sliding off gives the press up. The button stops looking pressed here, and the release may
+		// happen somewhere else without this button hearing about it.
+		press_pending = false;
+
 		// There is no enabled check here, so leaving always returns the state to Enabled.
 		Current_state = State.Enabled;
 		base.MouseLeave(mouse);
@@ -103,7 +121,10 @@
 		if (!enabled) return;
 
 		Current_state = State.Released;
-		if (button_press_on_release) OnButtonPress.Invoke();
+
+		// No look at button_press_on_release here: a press that already fired is no longer pending,
+		// and one that has not fired yet is due now.
+		CompletePress();
 		base.MouseRelease(mouse);
 	}
 
@@ -111,8 +132,12 @@
 	{
 		if (!enabled) return;
 
+		// Set before the state changes, so a listener that disables the button during the change
+		// also gives up this press.
+		press_pending = true;
 		Current_state = State.Pressed;
-		if (!button_press_on_release) OnButtonPress.Invoke();
+
+		if (!button_press_on_release) CompletePress();
 		base.MousePress(mouse);
 	}
 
@@ -125,4 +150,18 @@
 		MakeDirtyDraw();
 		OnStateChange.Invoke();
 	}
+
+	/// <summary>
+	/// Raises OnButtonPress for the press in progress. Does nothing when there is none, either
+	/// because it began somewhere else, was given up, or has fired already.
+	/// </summary>
+	private void CompletePress()
+	{
+		if (!press_pending) return;
+
+		// Cleared before the listeners run, so the press is spent even if they disable the button
+		// or change button_press_on_release.
+		press_pending = false;
+		OnButtonPress.Invoke();
+	}
 }
